Players need a way to turn the bloom around bright spots down or off, for comfort or taste, from a settings menu. Today the only dial is the bloom value on the shared look asset. Changing it from game code overwrites the tuned value, and in the editor that change can end up saved into the project. Writing the shader global directly does not hold, because the look is re-applied every frame. I want a runtime-only bloom amount from 0 (off) to 1 (as tuned) that takes effect immediately. It must leave the asset untouched and reset at the start of each play session.

Right now `Apply` pushes six numbers from the asset straight into global shader properties, and the bloom strength goes out as the raw `bloom` field. The header comment says `Apply` runs after the first scene loads, after every inspector edit, and every frame from FlameLight's shared upload. That last path matters most here. Whatever ends up in `_PhonBloom` is rewritten from the asset's `bloom` field on every frame a fire light is running.

That leaves a settings menu with two poor options. It can write `Shader.SetGlobalFloat` itself, but the next frame's `FireLook.Current.Apply()` from FlameLight overwrites it. Or it can assign `FireLook.Current.bloom`. That changes the one shared instance loaded from `Resources/FX/FireLook`. The tuned value is lost for the rest of the session, and in the editor an edit to a loaded asset during play mode stays in the asset afterwards. Neither gives a player preference that sits on top of the designer's tuning.

I'll keep a static multiplier outside the asset and apply it inside `Apply`. The per-frame re-upload then carries the player's choice instead of fighting it. The multiplier is a private static `bloomScale` starting at 1, exposed as a public static `BloomScale` property. It is static, not a field on the asset, because it is a player setting and not part of the look. It must also survive `Current` reloading the asset after the cached object is destroyed. The setter clamps with `Mathf.Clamp01`, so 0 means no bloom and 1 means exactly as tuned. It then calls `Current.Apply()` straight away, so the change shows up even when no fire light exists to re-upload. This matches how `Boot` already covers the case before any fire light exists.

For the upload, I'll add an instance property `EffectiveBloom` that returns `bloom * bloomScale`. `Apply` will send that to `BloomId` instead of `bloom`. Tint, boost and glow go out unchanged, and so do the threshold and radius. I'm scaling only the strength, not the threshold or radius. A player asking for "less bloom" means less spread light, and lowering strength does that smoothly down to zero. Changing the threshold would change which pixels bloom at all, which is a tuning decision. `glow` feeds into the bloom as well, but it is the brightening of lit spots, not the blur itself, so it keeps its asset value. `EffectiveBloom` is public so a debug readout or a test can see what the shaders receive without reading the global back.

A worked example with the default asset value `bloom = 0.5`. Today `_PhonBloom` is always 0.5, and no runtime value other than 0.5 survives the next `Apply`. After the change, with the scale left at 1, `_PhonBloom` is 0.5 × 1 = 0.5, the same as before. With `BloomScale = 0.5` it is 0.25, and `bloom` on the asset still reads 0.5. With `BloomScale = 0` it is 0, and later per-frame `Apply` calls keep it at 0.

Out-of-range input is clamped rather than rejected. That fits a slider or checkbox feeding in arbitrary floats. `BloomScale = 1.7` stores 1, so `_PhonBloom` is 0.5, and `BloomScale = -0.2` stores 0, giving 0. The getter returns the clamped value, so a menu that reads the value back after setting it sees the number that is really in use. The asset's `bloom` itself stays unclamped from code, as its summary already says. The scale multiplies whatever is there.

Domain reload is the one real edge case. When domain reload is turned off in the editor's play mode options, static fields keep their values between play sessions. A scale of 0 from one run would silently carry into the next. I'll add a `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration` that sets `bloomScale` back to 1. That load type runs before `AfterSceneLoad`, so `Boot`'s `Apply` sees the reset value. The reset writes the field directly instead of going through the setter. That way it neither loads the asset nor pushes globals that early. In a built player the field initializer already gives 1 at startup, so the reset does no harm there.

The scale is deliberately not persisted. Saving player preferences belongs to whatever owns the settings menu, which restores the value by assigning `BloomScale` at startup. Adding a storage key here would tie the look asset to a save format. `OnValidate` needs no change. An inspector edit still calls `Apply`, which now uses the scaled value, so tuning the asset while a player scale is active previews what the player would see. Callers are unaffected: FireHalo only reads halo fields from `Current`, and FlameLight's `Current.Apply()` call keeps its signature.

Comments need updating so they stay true. The file header gains a few sentences explaining that bloom reaching the shaders is the asset value times the runtime scale, that the scale is never written into the asset, and that it returns to 1 each play session. The `bloom` field gets a summary pointing at `BloomScale` and `EffectiveBloom`. The `Apply` summary notes that bloom goes out already scaled while the other values go out as set.

A test should set `BloomScale` to 0.5 on an asset with `bloom = 0.5`. It should then check three things: `Shader.GetGlobalFloat("_PhonBloom")` is 0.25, the asset's `bloom` is still 0.5, and a further `Apply()` leaves the global at 0.25. It should also pin the clamping at both ends, 1.7 giving 1 and -0.2 giving 0, and that the default scale of 1 reproduces today's output exactly.

@@ -4,6 +4,11 @@
  * global shader properties. It runs after the first scene loads, after each inspector edit, and
  * from FlameLight's shared upload every frame. The halo dials are not pushed here; FireHalo reads
  * them straight from Current.
+ *
+ * BloomScale is a runtime-only player setting on top of the asset: the bloom that reaches the
+ * shaders is the asset's bloom times this scale. It is never written into the asset, so a settings
+ * menu can turn bloom down or off without changing the tuned value, and it returns to 1 at the
+ * start of every play session.
  */
 using UnityEngine;
 
@@ -27,6 +32,25 @@
 
         static FireLook cached;
         static bool looked;
+
+        /// <summary>Runtime multiplier on the asset's bloom, kept outside the asset.</summary>
+        static float bloomScale = 1f;
+
+        /// <summary>
+        /// How much of the tuned bloom the player wants, from 0 (no bloom) to 1 (as tuned). Values
+        /// outside that range are clamped. Setting it pushes the new bloom to the shaders at once,
+        /// so it takes effect even when no fire light is running. It is not saved anywhere; the
+        /// code that owns the player's settings restores it.
+        /// </summary>
+        public static float BloomScale
+        {
+            get => bloomScale;
+            set
+            {
+                bloomScale = Mathf.Clamp01(value);
+                Current.Apply();
+            }
+        }
 
         public static FireLook Current
         {
@@ -76,20 +100,30 @@
         [Range(0f, 1f)] public float haloRays = 0.22f;
 
         [Header("Блум (расплывание ярких мест)")]
+        /// <summary>
+        /// The tuned bloom strength. What reaches _PhonBloom is this times BloomScale, see
+        /// EffectiveBloom.
+        /// </summary>
         [Range(0f, 3f)] public float bloom = 0.5f;
         [Tooltip("С какой яркости начинается блум (0..1).")]
         [Range(0f, 1f)] public float bloomThreshold = 0.7f;
         [Tooltip("Радиус блума, пикселей при 1080p.")]
         [Range(0.5f, 4f)] public float bloomRadius = 1.6f;
 
-        /// <summary>Pushes the numbers to the shaders.</summary>
+        /// <summary>
+        /// The bloom the shaders actually get: the asset's bloom scaled by the player's BloomScale.
+        /// </summary>
+        public float EffectiveBloom => bloom * bloomScale;
+
+        /// <summary>Pushes the numbers to the shaders. Bloom goes out already scaled by
+        /// BloomScale; the other values go out as set on the asset.</summary>
         public void Apply()
         {
             // These are globals, so every material that reads them changes at once.
             Shader.SetGlobalFloat(TintId, tint);
             Shader.SetGlobalFloat(BoostId, boost);
             Shader.SetGlobalFloat(GlowId, glow);
-            Shader.SetGlobalFloat(BloomId, bloom);
+            Shader.SetGlobalFloat(BloomId, EffectiveBloom);
             Shader.SetGlobalFloat(ThresholdId, bloomThreshold);
             Shader.SetGlobalFloat(RadiusId, bloomRadius);
         }
@@ -104,5 +138,13 @@
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Boot() => Current.Apply();
+
+        /// <summary>
+        /// Puts the player's bloom scale back to 1 before each play session starts, so a value left
+        /// over from an earlier session in the editor does not carry into the next one when domain
+        /// reload is turned off. It runs before Boot, which then applies the reset value.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ResetRuntimeOptions() => bloomScale = 1f;
     }
 }
